A mailbox row's claim is not tied to the mail it was started on. If the row is given another mail before an answer arrives, the wrong mail is marked claimed, or the return health pack goes to the wrong sender. A claim with an unreadable amount or an unknown item never finishes and leaves the loading spinner up.

Each claim should settle its own mail, whatever the row shows by then. Claims that cannot be carried out should end in the usual mail claim error, still posting mail_claim. Claiming again while one is pending should do nothing.

A claim here is a conversation with the server, but the row remembers only one thing, the `mail` field, which `SetMail` fills. `Claim` reads it to decide what to credit, and the handlers read the same field again when the answers come back. Nothing ties the second reading to the first. If `SetMail` runs in between, the claim silently becomes a claim of some other mail.

That is not far-fetched. The scroll panel calls `SetMail` on the row component from outside, and a scrolling list probably reuses its rows. The currency handler itself calls `Refresh(true)` on the mailbox, which probably fills the rows again, and the asset path probably does the same. The energy-sent reply is the most exposed, because it is requested only after the entitlement has been granted and so arrives last.

Take a health pack from sender "u1" and a row that shows a mail from "u2" by the time the energy reply comes. If the reply is empty, `sendHealthPack` stays true, and the present lines mail the pack to `mail.senderId`, which is now "u2", and store the send time against "u2" as well. "u1" gets nothing. If the reply holds a record for "u1" only, the lookup for "u2" fails and no pack goes out, even when the cooldown for "u1" is over.

The second weakness sits in `Claim`. For a coin mail it turns on the spinner, subscribes `OnHandleCurrencyClaim`, and only then evaluates `int.Parse(mail.itemData)`. With itemData "ten" that call throws, so nothing is credited, the spinner stays up and the handler stays subscribed. The next balance event with a non-empty currency name, whatever caused it, then runs the handler, marks the mail claimed and shows "Coin ten" as if the reward had been paid.

An itemName that is none of "Coin", "Gem" and "asset" matches no branch at all. The spinner goes up, no request is made, and so no handler ever runs to take it down. Both cases are the same fault as the first seen from another side: the claim has no defined end.

So I give the claim its own state. `claimMail` is copied from `mail` once, when `Claim` starts, and the handlers read that instead. `claimPending` is true from that moment until the claim is granted or refused. `mail` goes back to meaning only what the row displays, and I correct its comment, and the header comment, to say so.

I consider capturing the mail in an anonymous delegate for each claim. These handlers have to unsubscribe themselves, which needs a variable of the event's delegate type, and I would have to confirm that type for three different events. Method handlers with fields keep the existing shape. Blocking `SetMail` during a claim would be worse, since the list would then show stale rows.

With a single `claimMail`, a second claim from the same row would overwrite the first, so `Claim` returns at once while one is pending. This also closes a hole that exists today: two quick calls subscribe the handler twice and request the credit twice. The cost is that if an answer never arrives, that row stays unable to claim for as long as it lives. The spinner is up in that situation anyway, so I accept it.

The energy reply outlives the claim, because `claimPending` is already false when it is due. A player could claim a second health pack from the same row before the first reply lands, so one field is not enough there. I keep a queue, `returnMails`, subscribe only when it is empty, and take the oldest entry on each reply. Subscribing once per mail would make the first reply run the handler twice and use up both entries on one set of data.

The queue assumes replies come in the order of the requests, which is probably so but still has to be checked against the server layer. If that ever fails, a mail may be judged on another sender's record, which is no worse than today. I add the mail to the queue before sending the request, so a reply delivered immediately still finds its entry.

For the amount I use `int.TryParse`, which accepts the same strings as `int.Parse`, so "50" still credits 50. "ten", an empty value or a number too large for an int now goes to `RefuseClaim`, and so does an unknown item name. That method shows the same title and detail texts the failure branches use now and hides the spinner. Both handlers call it too, so the alert is written once. Coin and Gem differ only in the name passed on, so they share one branch.

I also move the unsubscription to the top of both claim handlers, as the energy handler already does. At the bottom it is skipped whenever something above it throws, and the currency handler's own comment says a missing mailbox object does exactly that. A leftover handler would then act on a claim that is already finished. Clearing `claimPending` in the same place means such an exception does not lock the row either.

The analytics event still follows the branches, and it takes the item name from `claimMail`, so it stays right even if an answer arrives synchronously and the row is filled again. Unknown items post it today and continue to. A mail with an unreadable amount did not reach that line before, because of the exception, and now it does. I think that is right, since the event counts attempts rather than results.

A test should start a claim for mail A, call `SetMail` with mail B, deliver the answer, and check that A's id is claimed and A's amount is in the alert. The same sequence with a health pack and an empty energy reply should send the pack to A's sender. Then "ten" and an unknown item should each give the error alert, no claimed mail and no remaining subscription, after which the row can claim again. Finally, two calls in a row should request one credit.

@@ -4,7 +4,8 @@
  * Claim credits currency or adds an asset entitlement, each through a one-shot handler that marks
  * the mail claimed on the server, shows an alert and refreshes the mailbox. Claiming a health pack
  * also checks the energy-sent record to mail one back when the sender is off cooldown, and may
- * credit a coin bonus for a quick claim. The mail field is shared by all these callbacks.
+ * credit a coin bonus for a quick claim. A claim keeps the mail it was started on, so the row may
+ * show another mail before the answers arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,21 @@
 	public GameObject mailGemIcon;
 	public GameObject mailHeartIcon;
 	/// <summary>
-	/// Set by SetMail; Claim and every handler read it, so SetMail must run first.
+	/// The mail shown now. Set by SetMail; Claim reads it, so SetMail must run first.
 	/// </summary>
 	private Mail mail;
+	/// <summary>
+	/// The mail the latest claim was started on; the claim handlers read this one, not mail.
+	/// </summary>
+	private Mail claimMail;
+	/// <summary>
+	/// True from Claim until the claim is granted or refused.
+	/// </summary>
+	private bool claimPending = false;
+	/// <summary>
+	/// Claimed health packs whose energy-sent reply is still due, oldest first.
+	/// </summary>
+	private Queue<Mail> returnMails = new Queue<Mail>();
 	public GameObject friendRelatedObjects;
 
 	/// <summary>
@@ -76,59 +89,83 @@
 	}
 
 	/// <summary>
-	/// For Coin and Gem, itemData is parsed as the amount, so a non-numeric value throws; for an
-	/// asset it is the entitlement name, added with empty parameters. The analytics event is posted
-	/// at once, before any result arrives.
+	/// For Coin and Gem, itemData is the amount; for an asset it is the entitlement name, added with
+	/// empty parameters. A non-numeric amount or any other itemName refuses the claim. The analytics
+	/// event is posted in each case, without waiting for a result. Does nothing while a claim is
+	/// pending.
 	/// </summary>
 	private void Claim() {
+		if(claimPending) {
+			return;
+		}
+		claimPending = true;
+		claimMail = mail;
 		LoadingSpinner.Instance.EnableLoadingSpinner(string.Empty, true);
 
-		if(mail.itemName == "Coin") {
-			Singleton<CurrencyCore>.Instance.OnRefreshOneBalance += OnHandleCurrencyClaim;
-			Singleton<CurrencyCore>.Instance.CreditCurrency("Coin", int.Parse(mail.itemData));
-		} else if(mail.itemName == "Gem") {
-			Singleton<CurrencyCore>.Instance.OnRefreshOneBalance += OnHandleCurrencyClaim;
-			Singleton<CurrencyCore>.Instance.CreditCurrency("Gem", int.Parse(mail.itemData));
-		} else if(mail.itemName == "asset") {
+		if(claimMail.itemName == "Coin" || claimMail.itemName == "Gem") {
+			// Read the amount before subscribing, so a bad one leaves no handler behind.
+			int amount;
+			if(int.TryParse(claimMail.itemData, out amount)) {
+				Singleton<CurrencyCore>.Instance.OnRefreshOneBalance += OnHandleCurrencyClaim;
+				Singleton<CurrencyCore>.Instance.CreditCurrency(claimMail.itemName, amount);
+			} else {
+				RefuseClaim();
+			}
+		} else if(claimMail.itemName == "asset") {
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
 			Singleton<CollectionCore>.Instance.entitlementsHandler.OnAddedEntitlement += OnHandleEntitlementClaim;
-			Singleton<CollectionCore>.Instance.entitlementsHandler.AddEntitlement(mail.itemData, parameters, null);
+			Singleton<CollectionCore>.Instance.entitlementsHandler.AddEntitlement(claimMail.itemData, parameters, null);
+		} else {
+			RefuseClaim();
 		}
 		
 		Dictionary<string, string> dictionary = new Dictionary<string, string> ();
-		dictionary ["item"] = mail.itemName;
+		dictionary ["item"] = claimMail.itemName;
 		AnalyticsManager.Instance.PostEvent ("mail_claim", dictionary);
 
 		
 	}
 
 	/// <summary>
-	/// An empty currency name counts as failure: an error alert is shown and the spinner hidden.
-	/// The handler removes itself on both paths.
+	/// Ends the claim without a reward: error alert shown, spinner hidden, mail left unclaimed.
+	/// </summary>
+	private void RefuseClaim() {
+		claimPending = false;
+		AlertService.Instance.ShowAlertBox(Language.Get("LOC_ALERT_OK")
+		                                   , Language.Get("LOC_ALERT_ERROR_TITLE") 
+		                                   , Language.Get("LOC_ALERT_MAIL_CLAIM_ERROR_DETAIL")
+		                                   , AlertSizeType.MID);
+		LoadingSpinner.Instance.DisableLoadingSpinner();
+	}
+
+	/// <summary>
+	/// An empty currency name counts as failure and refuses the claim. The handler removes itself
+	/// first, so it is gone even when a later step throws.
 	/// </summary>
 	private void OnHandleCurrencyClaim (string currenyName, int balance) {
+		Singleton<CurrencyCore>.Instance.OnRefreshOneBalance -= OnHandleCurrencyClaim;
+		claimPending = false;
+
 		if(!string.IsNullOrEmpty(currenyName)) {
-			Singleton<BaaSManager>.Instance.ClaimMailById(mail.mailId);
+			Singleton<BaaSManager>.Instance.ClaimMailById(claimMail.mailId);
 			AlertService.Instance.ShowAlertBox(
 				Language.Get("LOC_ALERT_OK"), 
 				Language.Get("LOC_ALERT_MAIL_CLAIM_TITLE") , 
-				currenyName + " " + mail.itemData, 
+				currenyName + " " + claimMail.itemData, 
 				AlertSizeType.MID);
 			// Looks up the mailbox by object name; a missing object makes this throw.
 			GameObject.Find("MailboxController").GetComponent<MailboxController>().Refresh(true);
 		} else {
-			AlertService.Instance.ShowAlertBox(Language.Get("LOC_ALERT_OK")
-			                                   , Language.Get("LOC_ALERT_ERROR_TITLE") 
-			                                   , Language.Get("LOC_ALERT_MAIL_CLAIM_ERROR_DETAIL")
-			                                   , AlertSizeType.MID);
-			LoadingSpinner.Instance.DisableLoadingSpinner();
-		}
-		Singleton<CurrencyCore>.Instance.OnRefreshOneBalance -= OnHandleCurrencyClaim;
+			RefuseClaim();
+		}
 	}
 
 	private void OnHandleEntitlementClaim (Entitlement obj) {
+		Singleton<CollectionCore>.Instance.entitlementsHandler.OnAddedEntitlement -= OnHandleEntitlementClaim;
+		claimPending = false;
+
 		if(obj != null) {
-			Singleton<BaaSManager>.Instance.ClaimMailById(mail.mailId);
+			Singleton<BaaSManager>.Instance.ClaimMailById(claimMail.mailId);
 			AlertService.Instance.ShowAlertBox(
 				Language.Get("LOC_ALERT_OK"), 
 				Language.Get("LOC_ALERT_MAIL_CLAIM_TITLE") , 
@@ -139,15 +176,19 @@
 			// A claimed health pack asks for this player's energy-sent record toward the sender,
 			// answered in HandleOnGetEnergySentData.
 			if(obj.AssetName == "HealthPack") {
-				Singleton<BaaSManager>.Instance.OnGetEnergySentData += HandleOnGetEnergySentData;
+				// One subscription serves all waiting mails, so each reply is handled once.
+				if(returnMails.Count == 0) {
+					Singleton<BaaSManager>.Instance.OnGetEnergySentData += HandleOnGetEnergySentData;
+				}
+				returnMails.Enqueue(claimMail);
 				List<string> users = new List<string>();
-				users.Add(mail.senderId);
+				users.Add(claimMail.senderId);
 				Singleton<BaaSManager>.Instance.GetEnergySentData(Singleton<UserCore>.Instance.mUser.UserId, users.ToArray());
 
 
 				// Example: itemDate 10:00, app time 10:05 and a bonus time of 10 give 5 < 10, so
 				// the bonus coins are credited; at exactly 10:10 no bonus is given.
-				DateTime result = DateTime.Parse(mail.itemDate, CultureInfo.InvariantCulture);
+				DateTime result = DateTime.Parse(claimMail.itemDate, CultureInfo.InvariantCulture);
 				TimeSpan diff = Singleton<AppController>.Instance.GetAppTime().GetDateTime() - result;
 
 				int heartBonusTime = int.Parse((string) Singleton<ConfigDataManager>.Instance.GetConfigValue("mail_health_claim_bonus_time"));
@@ -158,14 +199,8 @@
 				}
 			}
 		} else {
-			AlertService.Instance.ShowAlertBox(Language.Get("LOC_ALERT_OK")
-			                                   , Language.Get("LOC_ALERT_ERROR_TITLE") 
-			                                   , Language.Get("LOC_ALERT_MAIL_CLAIM_ERROR_DETAIL")
-			                                   , AlertSizeType.MID);
-			LoadingSpinner.Instance.DisableLoadingSpinner();
-		}
-
-		Singleton<CollectionCore>.Instance.entitlementsHandler.OnAddedEntitlement -= OnHandleEntitlementClaim;
+			RefuseClaim();
+		}
 	}
 
 	/// <summary>
@@ -176,7 +211,11 @@
 	private void HandleOnGetEnergySentData (Dictionary<string, object> data) {
 		bool sendHealthPack = true;
 
-		Singleton<BaaSManager>.Instance.OnGetEnergySentData -= HandleOnGetEnergySentData;
+		// A reply answers the oldest waiting claim; the row may show another mail by now.
+		Mail claimed = returnMails.Dequeue();
+		if(returnMails.Count == 0) {
+			Singleton<BaaSManager>.Instance.OnGetEnergySentData -= HandleOnGetEnergySentData;
+		}
 
 		if( data != null && data.Count > 0){
 			sendHealthPack = false;
@@ -191,8 +230,8 @@
 				}
 			}
 
-			if(energySentDictionary.ContainsKey(mail.senderId)) {
-				string timeStr = energySentDictionary[mail.senderId];
+			if(energySentDictionary.ContainsKey(claimed.senderId)) {
+				string timeStr = energySentDictionary[claimed.senderId];
 				DateTime result = DateTime.Parse(timeStr, CultureInfo.InvariantCulture);
 				int energyTimer  = int.Parse((string) Singleton<ConfigDataManager>.Instance.GetConfigValue("energy_send_timer"));
 				DateTime addedTime = result.AddMinutes((double)energyTimer);
@@ -208,13 +247,13 @@
 			// waiting for the mail reply as FriendItemScript does.
 			Singleton<BaaSManager>.Instance.AddMailToUser(Singleton<UserCore>.Instance.mUser.UserId, 
 				                                              Singleton<UserCustomData>.Instance.screenName, 
-				                                              mail.senderId, 
+				                                              claimed.senderId, 
 				                                              "asset", 
 				                                              "HealthPack", 
 				                                              Language.Get("LOC_MAIL_HEALTHPACK_MESSAGE"),
 				                                              Singleton<AppController>.Instance.GetAppTime().GetDateTime().ToString(CultureInfo.InvariantCulture));
 
-			Singleton<BaaSManager>.Instance.SetEnergySentTime(Singleton<UserCore>.Instance.mUser.UserId, mail.senderId, Singleton<AppController>.Instance.GetAppTime().GetDateTime().ToString(CultureInfo.InvariantCulture));
+			Singleton<BaaSManager>.Instance.SetEnergySentTime(Singleton<UserCore>.Instance.mUser.UserId, claimed.senderId, Singleton<AppController>.Instance.GetAppTime().GetDateTime().ToString(CultureInfo.InvariantCulture));
 		}
 	}
 
